Inserting or deleting a vacation across a list of employees is steered by bare true/false arguments: four for the insert and two for the delete. Swapping two of them still compiles and silently asks the service for something else, and today only a comment advises care. Callers should be able to state these choices by name in a single argument, for both operations, so that a mix-up cannot slip through. A delete given a choice that only makes sense for an insert should be refused. Existing calls, implementations and the service contract itself must keep working unchanged.

The comment on the insert operation already admits the weakness: it has four bool parameters, a call that swaps two of them still compiles, and the only remedy offered is to pass them by name. That is advice, and nothing enforces it. DeleteGlobalVacation has a milder form of the same trouble, with absence at the front and couldNeedUpdate at the end. These operations act on a whole list of employees, so a transposed argument is not a small slip. The compiler has all it needs to catch it except distinct names for the choices.

The obvious cure would be to replace the bools in the operations with one options value, but this is a ServiceContract with a fixed namespace, and its parameters are part of what client and server exchange. Changing them would break any client that is not updated together with the server. Adding new operations to the interface is no better, because every implementing class would stop compiling until it gained them. So I leave the interface members exactly as they are and put the named form beside them, as extension methods on IVacationService that translate one flags value into the existing bools.

A flags enum fits because the choices are independent yes/no answers that can be combined freely. I give it None plus VacationIsAbsence, SetRest, CouldNeedUpdate and AskForOverride, with the values 1, 2, 4 and 8. The members follow the existing parameter names, so a reader can match them without a table. A small class with four bool properties would also work, but it would be heavier at the call site. Since the value never travels to the service, I need no data contract attributes on it, and I say in its comment that it is used only by the calling side.

Take a caller who wants an absence that also sets rest. Today the trailing arguments have to be true, false, false, for setRest, couldNeedUpdate and askForOverride. If the caller writes false, true, false, it compiles and the service receives setRest false and couldNeedUpdate true. With the new form the caller writes VacationIsAbsence | SetRest, which is 3, and the service receives vacationIsAbsence true, setRest true, couldNeedUpdate false and askForOverride false. Writing the two names in the other order gives the same 3, so there is no order left to get wrong.

Delete shares the enum, which raises one question: SetRest and AskForOverride have no counterpart among its parameters. Dropping them quietly would bring back the kind of silent misunderstanding I am trying to remove, so the delete overload throws an ArgumentException before it calls the service. VacationIsAbsence | CouldNeedUpdate, which is 5, passes through as absence true and couldNeedUpdate true, while SetRest alone is refused. A second enum just for delete would turn this into a compile error, but two nearly identical types for two bools seem a poor trade to me.

The new methods carry the same names as the operations, so overload resolution matters. An interface member that fits the arguments always wins over an extension method, and the argument counts differ: five after the receiver for the new forms, against eight for the insert operation and six for the delete. Existing calls therefore keep binding to the interface, and the forwarding calls inside the extensions cannot call themselves. I name the three trailing bools in the insert forwarding call so that the one place left where they could be swapped is easy to check. The comment on the insert operation and the file header should both point to the named form.

Tests can use a recording fake of IVacationService. For the insert, each single flag should turn on exactly its own bool, None should give four false values, and the vacations and both lists should arrive as the same objects in the same positions. For the delete, the four combinations of its two valid flags should map correctly, and SetRest or AskForOverride, alone or combined with a valid flag, should throw without the fake being called. The result of the service should come back untouched in both cases.

@@ -2,7 +2,8 @@
  * Declares the vacation service contract, which mixes reads of absence records with writes: one
  * batch update spanning five kinds of day records, and inserting or deleting a vacation across a
  * list of employees. Both global operations return a GlobalVacationInsertResult, and every write
- * operation takes a couldNeedUpdate flag.
+ * operation takes a couldNeedUpdate flag. Callers can use the extension methods at the end of the
+ * file to state the bool choices of the global operations by name.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,20 @@
 
 namespace Prime.ServiceContracts
 {
+  /// <summary>
+  /// Names the yes/no choices of a global vacation insert or delete. Used only by the calling side;
+  /// the service operations still receive separate bools.
+  /// </summary>
+  [Flags]
+  public enum GlobalVacationOptions
+  {
+    None = 0,
+    VacationIsAbsence = 1,
+    SetRest = 2,
+    CouldNeedUpdate = 4,
+    AskForOverride = 8
+  }
+
   [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None, SessionMode = SessionMode.Allowed, Namespace = "http://timetracking.example")]
   public interface IVacationService
   {
@@ -43,7 +58,8 @@
 
     /// <summary>
     /// Four bool parameters sit side by side here, so a call that swaps two of them still compiles;
-    /// passing them by name avoids silent mix-ups.
+    /// passing them by name, or calling the overload that takes <see cref="GlobalVacationOptions"/>,
+    /// avoids silent mix-ups.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(PrimeServiceFault))]
@@ -60,4 +76,37 @@
     GlobalVacationInsertResult DeleteGlobalVacation(bool absence, AbsenceData vacation1, AbsenceData vacation2,
       BinarySerializableListBase<int> employeeList, BinarySerializableListBase<int> listOfEmployeesToOverride, bool couldNeedUpdate);
   }
+
+  /// <summary>
+  /// Overloads of the global operations that take their choices by name instead of as bools.
+  /// </summary>
+  public static class VacationServiceExtensions
+  {
+    public static GlobalVacationInsertResult InsertGlobalVacation(this IVacationService service, AbsenceData vacation1, AbsenceData vacation2,
+      BinarySerializableListBase<int> employeeList, BinarySerializableListBase<int> listOfEmployeesToOverride, GlobalVacationOptions options)
+    {
+      return service.InsertGlobalVacation(IsSet(options, GlobalVacationOptions.VacationIsAbsence), vacation1, vacation2,
+        employeeList, listOfEmployeesToOverride,
+        setRest: IsSet(options, GlobalVacationOptions.SetRest),
+        couldNeedUpdate: IsSet(options, GlobalVacationOptions.CouldNeedUpdate),
+        askForOverride: IsSet(options, GlobalVacationOptions.AskForOverride));
+    }
+
+    /// <exception cref="ArgumentException">SetRest or AskForOverride is set; a delete has no such choice.</exception>
+    public static GlobalVacationInsertResult DeleteGlobalVacation(this IVacationService service, AbsenceData vacation1, AbsenceData vacation2,
+      BinarySerializableListBase<int> employeeList, BinarySerializableListBase<int> listOfEmployeesToOverride, GlobalVacationOptions options)
+    {
+      if (IsSet(options, GlobalVacationOptions.SetRest | GlobalVacationOptions.AskForOverride))
+        throw new ArgumentException("SetRest and AskForOverride apply only to inserting a global vacation.", "options");
+
+      return service.DeleteGlobalVacation(IsSet(options, GlobalVacationOptions.VacationIsAbsence), vacation1, vacation2,
+        employeeList, listOfEmployeesToOverride, IsSet(options, GlobalVacationOptions.CouldNeedUpdate));
+    }
+
+    // True if at least one of the given flags is set.
+    private static bool IsSet(GlobalVacationOptions options, GlobalVacationOptions flags)
+    {
+      return (options & flags) != 0;
+    }
+  }
 }
